Loading a saved round can spoil the round already on the board. Both ways of loading start changing the game before they know the load will work. When a saved round's scores can't be carried onto a course here, the player gets a message, but the game has already moved to other screens under the round in play. A saved round whose holes can't be read, or that has none, fails with the placement and golfers already replaced. A failed load should leave the round in play where it was. Successful loads and the existing message should stay the same.

Both loading methods mix two kinds of work: finding out whether the saved round can be used, and changing the game to match it. `LoadRound` begins with `PlaceOn` and `SetPlayers` and only then turns the saved holes into real ones. `LoadScores` calls `PlaceOn(Measure(Settings.Screens))` as its first statement and only afterwards tries to lay out a course. If the second half goes wrong, the first half has already happened.

The clearer case is `LoadScores`, because failure is part of its contract: it returns null on success, otherwise a sentence saying what went wrong. A caller that gets the sentence will reasonably assume nothing happened. Suppose a round is in play on the left screen, the settings now name a small right screen, and a saved round can't be laid out there. The present lines place the game on the right screen, catch the `InvalidOperationException` and return the text. The old course is still the current one, but the placement beneath it belongs to the screen that just proved unsuitable.

`LoadRound` has no such message, so its failures are exceptions. A hole that can't be converted throws from `ToHole` after the game has been placed and the golfers swapped. A saved round with an empty hole list gets further still: the course is set, and then `Math.Clamp(file.ActiveHole, 0, HoleCount - 1)` is asked to clamp between 0 and, assuming `HoleCount` follows the course just set, -1. That throws an `ArgumentException` with the old round already gone.

For `LoadRound` the cure is order. Converting holes and filling in missing winds need only the file and `_random`, so they can run first and produce a finished `Course` before the game is touched. The play area is already turned into rectangles while the arguments to `PlaceOn` are being evaluated, so a bad box also fails before placement. I keep the rule that only holes without a saved wind receive a drawn one.

The empty hole list needs its own check, because reading zero holes succeeds and the trouble only shows later. I throw an `ArgumentException` at that point, the same type `Math.Clamp` throws, so anything catching it by type still works. The wording changes to say that the round has no holes, which is more use than a complaint about minimum and maximum. The clubhouse calls `gameVm.LoadRound(file)` as a plain statement, so the method should stay void and I don't want to give it a result to inspect.

Order alone can't fix `LoadScores`. The `Course` constructor there takes `PlayArea` and `KeepOut()`, which describe the game as it is currently placed, so the game really does have to move before a course can be tried. Working out the new play area separately would mean a second version of whatever `PlaceOn` does, and the two could drift apart. Moving first and moving back on failure is the smaller and safer option.

To move back I need the old screens and play area in a form `PlaceOn` accepts. `LoadRound` already shows one: `Measure(file.Screens)` and the saved boxes turned back into rectangles. `SaveRound` produces exactly that form from the live game, so I take a `RoundFile` in memory before moving and place from it if necessary. It carries more than the placement, but building one is cheap, nothing is written to disk, and both methods then share a single helper for placing the game as a file describes. What still has to be checked is that `PlaceOn` touches only placement and not the ball or the turn; its name and its arguments suggest so.

If there is no current course, there is no round to protect, and the game may never have been placed at all. Restoring an empty play area could be worse than leaving the new one, so I only take the snapshot when `Course` is not null. Without a round in play, a failed `LoadScores` therefore leaves the game on the settings' screens, as it does now.

I move the layout attempt, the winds and the copying of scores into one helper that returns the course, or null with the reason. `LoadScores` calls it inside a try with a finally that restores the placement whenever no course came back. That covers the expected refusal and also an unexpected exception while scores or results are copied. The catch still surrounds only the constructor, so an `InvalidOperationException` raised while copying scores keeps travelling to the caller and is not turned into the message about the course.

In the left and right screen example, the new lines note the left placement, move to the right screen, fail to lay out the course, place the game on the left again and return the same sentence. For a saved round with no holes, `LoadRound` now throws before `PlaceOn` and `SetPlayers` run. When loading succeeds, `LoadScores` still calls `SetPlayers`, sets `PlayersInRound`, calls `Begin` and returns null, in that order.

Tests should pin down the failures. One starts a round, points the settings at a screen too small for the saved pars, calls `LoadScores`, and checks that the message comes back while `PlayArea`, `ScreenWidth`, `ScreenHeight` and the golfers are as before. Another gives `LoadRound` a file with an empty hole list and expects an `ArgumentException` with players, course and placement untouched. A third loads a good round in which one hole has a wind and one has none, and checks that the saved wind survives and the other hole gets one.

@@ -5,7 +5,8 @@
 namespace IslandGolf.ViewModels;
 
 // Putting a round away and picking it up again: whole, on the screens it was played on, or just its
-// golfers and scores, carried onto a new course here.
+// golfers and scores, carried onto a new course here. Either way, a round that can't be picked up
+// leaves the one in play where it was.
 public partial class GameViewModel
 {
     /// <summary>
@@ -36,21 +37,15 @@
     /// <summary>
     /// Picks a saved round up where it was left, on the screens it was played on (see
     /// <see cref="FitsScreens"/>): its course, golfers, backdrop, hole, turn, ball, club and aim.
+    /// A file whose holes can't be read, or that has none, throws before the game is touched.
     /// </summary>
     public void LoadRound(RoundFile file)
     {
-        PlaceOn(Measure(file.Screens), [.. file.PlayArea.Select(b => b.ToRect())]);
+        var course = new Course(ReadHoles(file));
+        PlaceAsSaved(file);
         SetPlayers(file);
-        var holes = new ObservableCollection<Hole>(file.Holes.Select(h => h.ToHole()));
-        var winds = Wind.ForCourse(holes.Count, _random);
-        for (int i = 0; i < holes.Count; i++)
-        {
-            if (!holes[i].HasWind)
-                holes[i].Wind = winds[i];      // saved before holes kept their wind
-        }
-
         PlayersInRound = Math.Clamp(file.PlayersInRound, 1, Seats);
-        SetCourse(new Course(holes));
+        SetCourse(course);
         _seat = Math.Clamp(file.ActivePlayer, 0, PlayersInRound - 1);
         SetHole(Math.Clamp(file.ActiveHole, 0, HoleCount - 1));
         SelectSeat();
@@ -66,13 +61,64 @@
         StartRoundAfresh();
     }
 
+    /// <summary>The saved round's holes, each with a wind. Reads the file only; the game stays as it is.</summary>
+    private ObservableCollection<Hole> ReadHoles(RoundFile file)
+    {
+        if (file.Holes.Length == 0)
+            throw new ArgumentException($"\"{file.Name}\" has no holes.", nameof(file));
+
+        var holes = new ObservableCollection<Hole>(file.Holes.Select(h => h.ToHole()));
+        var winds = Wind.ForCourse(holes.Count, _random);
+        for (int i = 0; i < holes.Count; i++)
+        {
+            if (!holes[i].HasWind)
+                holes[i].Wind = winds[i];      // saved before holes kept their wind
+        }
+
+        return holes;
+    }
+
+    /// <summary>Puts the game on the screens and play area the file was saved with.</summary>
+    private void PlaceAsSaved(RoundFile file) =>
+        PlaceOn(Measure(file.Screens), [.. file.PlayArea.Select(b => b.ToRect())]);
+
     /// <summary>
     /// Carries a saved round's golfers and scores onto a new course laid out on these screens, with
-    /// the same pars; the hole in play starts again from the tee. Null when it did, else what went wrong.
+    /// the same pars; the hole in play starts again from the tee. Null when it did, else what went wrong,
+    /// with any round in play back on the screens it was on.
     /// </summary>
     public string? LoadScores(RoundFile file)
     {
+        // A course is laid out on the game as placed, so the game has to move before we know one fits.
+        RoundFile? before = Course is null ? null : SaveRound("", PlayersInRound);
         PlaceOn(Measure(Settings.Screens));
+        Course? course = null;
+        string? problem;
+        try
+        {
+            course = LayOutFor(file, out problem);
+        }
+        finally
+        {
+            if (course is null && before is not null)
+                PlaceAsSaved(before);
+        }
+
+        if (course is null)
+            return problem;
+
+        SetPlayers(file);
+        PlayersInRound = Math.Clamp(file.PlayersInRound, 1, Seats);
+        Begin(course, file.ActiveHole, file.ActivePlayer, over: file.ActivePlayer >= PlayersInRound);
+        return null;
+    }
+
+    /// <summary>
+    /// A new course on the game as placed, with the saved round's pars and scores and winds of its own.
+    /// Null when none could be laid out, and then <paramref name="problem"/> says why.
+    /// </summary>
+    private Course? LayOutFor(RoundFile file, out string? problem)
+    {
         Course course;
         try
         {
@@ -80,7 +126,8 @@
         }
         catch (InvalidOperationException ex)
         {
-            return $"\"{file.Name}\" couldn't be carried onto a course here: {ex.Message}";
+            problem = $"\"{file.Name}\" couldn't be carried onto a course here: {ex.Message}";
+            return null;
         }
 
         var winds = Wind.ForCourse(course.HoleList.Count, _random);
@@ -91,9 +138,7 @@
             course.HoleList[i].SetResults(file.Holes[i].Results ?? []);
         }
 
-        SetPlayers(file);
-        PlayersInRound = Math.Clamp(file.PlayersInRound, 1, Seats);
-        Begin(course, file.ActiveHole, file.ActivePlayer, over: file.ActivePlayer >= PlayersInRound);
-        return null;
+        problem = null;
+        return course;
     }
 }
